The tests for the Oracle parameter holders leave gaps. The array-binding test mixes the holder's own behaviour with a database call that accepts any exception, so a holder that sorted its values, or kept old ones after a clear, would still pass. The statement wrapper is only checked with a single parameter. We want the holders' ordering, counting and reuse after a clear pinned down, separately from the test that needs the unreachable database. Every test should also start from the same connection string without repeating that set-up. All existing checks must stay.

The array-binding test does two jobs at once. It checks what an ArrayBindingParameter gives before, during and after use, then sets the connection string and expects ExecuteTextArrayBinding to throw. The two halves share one ids object, so a failure in the first half hides the second, and the value added between them is never looked at except through a call that is expected to fail anyway.

That last point is the real gap. After ClearValue the test asserts that the array is empty, adds 3, and goes straight to Assert.ThrowsAny<Exception>. Suppose ClearValue emptied only what the array property shows and the next add brought the old values back. The holder would then carry 1, 2, 3 where it should carry 3 alone. Nothing listens at the address, so the insert throws in both cases and the present test passes. With the new lines the array after that add must equal a single 3 and the count must be 1, so the same fault stops the test.

The order check is weak for a similar reason. The present values are 1 and then 2, which is also their sorted order. A holder that sorted its contents would give 1, 2 and pass. I keep that check and its count of 2, then add a second 1 and expect 1, 2, 1 with a count of 3. A sorting holder would give 1, 1, 2, and one that dropped repeats would give 1, 2, so each of them now fails. This matters because array binding sends one row per position, and values that move or vanish end up in the wrong row.

I also assert that the count is 0 straight after the clear. The present lines show a count of 0 while the array is null and 2 after two adds, so a count that follows the array should be 0 when the array is empty. That is an inference about ArrayBindingParameter, but it is the only answer that makes sense to a caller that uses the count to size a batch.

SqlTextWrapper has the same kind of hole. The test adds one parameter and checks only that the array has one element, which says nothing about which object it is or what happens with a second. The provider binds by position unless it is told otherwise, so order probably matters to whoever runs the statement. I use a statement that mentions :NAME before :ID and add the parameters in that order, which is not alphabetical. The check on one element stays after the first add, and after the second the array must hold those two objects in that order. The null check for a statement without parameters keeps its own test, which then does just what its name says.

For the connection string, three tests repeat the same assignment, and a comment in one of them explains that the property is static and the tests must not depend on their order. With the array-binding test split up, I would have to decide again for each piece whether it needs the line. xUnit creates a new instance of the class for every test, so a constructor runs before each one and gives the same guarantee in one place. A shared fixture would run only once for the class, which brings back the reliance on nobody else changing the string in between. The reasoning in the old comment moves to the constructor, and the opening comment has to name the constructor too.

The holder tests then set a connection string they do not use. That is a plain assignment of a constant, and the present array-binding test already makes it, so I accept it in exchange for a rule with no exceptions.

I considered narrowing ThrowsAny<Exception> to the provider's own exception type, since the wide form accepts a failure that never got near the database. I leave it alone. What comes out depends on whether the Oracle client is installed on the machine and probably on whether OracleHelper wraps errors, so a narrower type could fail for reasons unrelated to the helper. Testing the holders directly takes most of the weight off that wide assertion.

The database half of array binding becomes a test of its own, with a fresh holder and the single value 3, so the insert still has a row to send. It makes the same call with the same text as today. Nothing outside the tests changes, and every present assertion survives in one of the resulting tests.

@@ -1,5 +1,5 @@
 /*
- * Tests OracleHelper against an address with no Oracle listener. Each test sets the static
+ * Tests OracleHelper against an address with no Oracle listener. The constructor sets the static
  * connection string, and every query, command, procedure and array-binding call throws while the
  * connection check answers false. The parameter holders are checked for what they give before and
  * after values are added.
@@ -20,12 +20,18 @@
         /// </summary>
         private const string Unreachable = "user id=test;password=test;data source=127.0.0.1:1/none;";
 
+        /// <summary>
+        /// ConnectionString is static. xUnit makes a new instance for every test, so setting it here
+        /// keeps each test from relying on the order the tests run in.
+        /// </summary>
+        public ObtelixDataAccessOracleTests()
+        {
+            OracleHelper.ConnectionString = Unreachable;
+        }
+
         [Fact]
         public void QueryReachesTheDatabaseAndFailsWithoutOne()
         {
-            // ConnectionString is static, so each test sets it itself rather than relying on the
-            // order the tests run in.
-            OracleHelper.ConnectionString = Unreachable;
             Assert.ThrowsAny<Exception>(() => OracleHelper.ExecuteTextDataSet("select 1 from dual"));
             // The connection check reports false instead of throwing like the calls above.
             Assert.False(OracleHelper.IsDatabaseConnected());
@@ -34,14 +40,13 @@
         [Fact]
         public void CommandAndProcedureReachTheDatabaseAndFailWithoutOne()
         {
-            OracleHelper.ConnectionString = Unreachable;
             Assert.ThrowsAny<Exception>(() => OracleHelper.ExecuteTextNonQuery("update t set a = 1"));
             Assert.ThrowsAny<Exception>(() => OracleHelper.ExecuteProcNonQuery("P_TEST",
                 new OracleParameter("TaskID", OracleDbType.Long, 1L, ParameterDirection.Input)));
         }
 
         [Fact]
-        public void ArrayBindingCountsTheValuesGivenAndReachesTheDatabase()
+        public void ArrayBindingCountsTheValuesInTheOrderAdded()
         {
             ArrayBindingParameter ids = new ArrayBindingParameter { ParameterName = "ID", ParameterType = OracleDbType.Int16 };
             Assert.Null(ids.ParameterValueArray);
@@ -52,11 +57,32 @@
             // Values keep the order they were added in, and the count follows: 2 after two adds.
             Assert.Equal(new object[] { 1, 2 }, ids.ParameterValueArray);
             Assert.Equal(2, ids.ParameterCount);
+            ids.AddParameterValue(1);
+            // A repeated value is a row of its own, and the values are not sorted.
+            Assert.Equal(new object[] { 1, 2, 1 }, ids.ParameterValueArray);
+            Assert.Equal(3, ids.ParameterCount);
+        }
+
+        [Fact]
+        public void ArrayBindingStartsOverAfterClear()
+        {
+            ArrayBindingParameter ids = new ArrayBindingParameter { ParameterName = "ID", ParameterType = OracleDbType.Int16 };
+            ids.AddParameterValue(1);
+            ids.AddParameterValue(2);
             ids.ClearValue();
             // After ClearValue the array is empty, not null as it was before the first add.
             Assert.Empty(ids.ParameterValueArray);
+            Assert.Equal(0, ids.ParameterCount);
+            ids.AddParameterValue(3);
+            // Only the new value is held; nothing from before the clear comes back.
+            Assert.Equal(new object[] { 3 }, ids.ParameterValueArray);
+            Assert.Equal(1, ids.ParameterCount);
+        }
 
-            OracleHelper.ConnectionString = Unreachable;
+        [Fact]
+        public void ArrayBindingReachesTheDatabaseAndFailsWithoutOne()
+        {
+            ArrayBindingParameter ids = new ArrayBindingParameter { ParameterName = "ID", ParameterType = OracleDbType.Int16 };
             // One value is bound, so the insert has a row to send when it reaches the database.
             ids.AddParameterValue(3);
             Assert.ThrowsAny<Exception>(() => OracleHelper.ExecuteTextArrayBinding("insert into t (id) values (:ID)", ids));
@@ -68,8 +94,19 @@
             SqlTextWrapper wrapper = new SqlTextWrapper { SqlText = "delete from t" };
             // The parameter array stays null until the first AddParameter call.
             Assert.Null(wrapper.ParameterArray);
-            wrapper.AddParameter(new OracleParameter("ID", OracleDbType.Varchar2));
+        }
+
+        [Fact]
+        public void StatementKeepsItsParametersInTheOrderAdded()
+        {
+            OracleParameter name = new OracleParameter("NAME", OracleDbType.Varchar2);
+            OracleParameter id = new OracleParameter("ID", OracleDbType.Varchar2);
+            SqlTextWrapper wrapper = new SqlTextWrapper { SqlText = "delete from t where name = :NAME and id = :ID" };
+            wrapper.AddParameter(name);
             Assert.Single(wrapper.ParameterArray);
+            wrapper.AddParameter(id);
+            // The same objects come back in the order added, not sorted by name.
+            Assert.Equal(new[] { name, id }, wrapper.ParameterArray);
         }
     }
 }
